The registry lookups and the item copy carry needless detours. Looking an integration up by GUID or grouping ID walks the list twice, once to count matches and once to fetch them. Copying an item sends its two enum settings through a text round trip, with a fallback that can never trigger. Both should read plainly, without changing any result callers get today.

`Get` first runs `Count` over `_BatchOptions` with the GUID predicate. If the count is above zero, it runs `Where` with the same predicate, materialises an array and takes element `[0]`. `GetBatchGrouping` follows the same pattern with `IntegrationGroupingID`: count, then filter again into an array, else `null`. Each lookup therefore scans the list twice and states its predicate twice, which is a trap when someone later edits one copy and not the other. LINQ already gives `Get` what it does by hand: `FirstOrDefault` returns the first match or `null`, which is exactly the documented "first one, or null" contract. For `GetBatchGrouping` I filter once into an array and return it when its `Length` is above zero, otherwise `null`. That keeps the documented "null, not an empty array" result. The early `GUID == ""` branch stays untouched.

In `Clone`, `ProcessType` is formatted with `ToString()` and parsed back with `Enum.Parse`. `IntegrationMappingType` gets the same round trip through `Enum.TryParse`, with a local preset to `None` as the fallback. An enum value always formats to something its own parse accepts. A named member formats to its name. An undefined numeric value formats to its digits, and both parse methods accept digit strings. So the fallback to `None` is dead code, and both round trips equal a plain assignment.

I prefer direct assignment to keeping a "safer" parse. It is a value copy of a value type, and the surrounding code already copies `BatchThreadingAllowed` and the other flags that way. I deliberately leave the `Activator.CreateInstance` calls for the providers alone. Their results are overwritten, but they still run provider constructors and can throw when a provider has no parameterless constructor. Dropping them would change observable behaviour, not just simplify it.

Some examples. With two items registered under GUID "A", `Get("A")` returns the first one before and after the change. `Get("Z")` returns `null` in both. With `GetBatchGrouping("TRACKING_C991E2D")` and no item in that group, the present code counts zero and returns `null`, and the new code builds an empty array, sees `Length` 0 and returns `null`. With three matches, both return a three-element array in list order. A clone of an item whose `IntegrationMappingType` is `Dynamic` and whose `ProcessType` is `BatchCoordinator` gets `Dynamic` and `BatchCoordinator` either way. A cast value such as `(IntegrationProcessType)99` formats to "99", parses back to 99 today, and is copied as 99 after the change.

The comments in `Clone` that describe the string round trip and the `None` fallback become false, so they go. Tests should pin down the following. `Get` returns the first of duplicate GUIDs and `null` for a miss. `GetBatchGrouping` returns `null` rather than an empty array for a miss, and every item for "". A clone preserves both enum properties, including an undefined numeric value. A `null` list still produces an `ArgumentNullException` from LINQ in both lookups, as before, except `GetBatchGrouping("")`, where `List.ToArray` throws a `NullReferenceException`.

@@ -47,12 +47,7 @@
         public IntegrationServiceItem Get(string GUID)
         {
             //get the FIRST one by guid specified
-            if (_BatchOptions.Count(k => k.IntegrationGUID == GUID) > 0)
-            {
-                return _BatchOptions.Where(k => k.IntegrationGUID == GUID).ToArray()[0];
-            }
-
-            return null;
+            return _BatchOptions.FirstOrDefault(k => k.IntegrationGUID == GUID);
         }
 
         /// <summary>
@@ -61,16 +56,11 @@
         /// </summary>
         public IntegrationServiceItem[] GetBatchGrouping(string GUID)
         {
-            
             //get all integrations by groupid
             if (GUID == "") return _BatchOptions.ToArray();
 
-            if (_BatchOptions.Count(k => k.IntegrationGroupingID == GUID) > 0)
-            {
-                return _BatchOptions.Where(k => k.IntegrationGroupingID == GUID).ToArray();
-            }
-
-            return null;
+            IntegrationServiceItem[] matches = _BatchOptions.Where(k => k.IntegrationGroupingID == GUID).ToArray();
+            return matches.Length > 0 ? matches : null;
         }
 
         /// <summary>
@@ -165,9 +155,7 @@
             ToReturn.BatchProvider = BatchProvider;
             ToReturn.IntegrationGUID = IntegrationGUID;
             ToReturn.IntegrationGroupingID = IntegrationGroupingID;
-            // The enum value is carried across by formatting it and parsing it back, giving the
-            // same member.
-            ToReturn.ProcessType = (IntegrationProcessType)Enum.Parse(typeof(IntegrationProcessType), ProcessType.ToString());
+            ToReturn.ProcessType = ProcessType;
             ToReturn.BatchThreadingAllowed = BatchThreadingAllowed;
             ToReturn.BatchDisplayBlockingStatus = BatchDisplayBlockingStatus;
             ToReturn.BatchDisplayResultMessage = BatchDisplayResultMessage;
@@ -182,11 +170,7 @@
             if (TemplateStartingObject == null) ToReturn.TemplateStartingObject = TemplateStartingObject; else ToReturn.TemplateStartingObject = TemplateStartingObject.CloneObject();
             if (BatchMergeable == null) ToReturn.BatchMergeable = new IntegrationServiceItemMergeable(); else ToReturn.BatchMergeable = BatchMergeable.Clone();
 
-            IntegrationImportExportType item = IntegrationImportExportType.None;
-            // Same string round trip as ProcessType, but with TryParse, so a value that fails to
-            // parse leaves the copy at None.
-            Enum.TryParse<IntegrationImportExportType>(IntegrationMappingType.ToString(), out item);
-            ToReturn.IntegrationMappingType = item;
+            ToReturn.IntegrationMappingType = IntegrationMappingType;
 
             return ToReturn;
         }
